When the tree builder in the parser gets a symbol value of the wrong shape, the failure gives no clue where it happened. A list or program value that is not a Node, a string literal that is not a Leaf, an assignment target without children, or a function name missing from the lexer's function table all surface as a bare InvalidCastException, ArgumentOutOfRangeException or KeyNotFoundException. These failures should instead be an InvalidOperationException that names the rule number, what was expected, what was found and the source line and column. Grammar and script problems are then quick to trace. Valid input must build exactly the same tree as today.

DoAction turns each reduction into a tree value through one switch expression over the rule number. Several arms trust the shape of the symbol values without checking. Rule 7 casts Rhs(1) to Node before storing it in `tree`. Rules 9 and 11 cast Rhs(1) to Node to append a child. Rules 14 to 18 cast Rhs(1) to Node and index `Children[0]`. Rules 111 to 130 index `Lexer.Functions` with `Rhs(1).AsString()`. Rule 374 casts Rhs(1) to Leaf to read its Location.

If any of these assumptions breaks, the runtime raises its own exception. It says nothing about which rule was being reduced or where in the source the reduction sits. This can happen after a grammar change that renumbers rules, after a lexer change that lets through a function name the table lacks, or when a rule produces a Leaf where a Node was expected. Scripts reach this code through `Parser.LoadTree` in the interpreter and `Parser.ParseForest` in the lazy script loader. A failure there comes back to the user as an InvalidCastException, ArgumentOutOfRangeException or KeyNotFoundException with a stack trace and no position.

I want one uniform failure. It should be an InvalidOperationException whose message reads like "Rule 14 expected an assignment target, found Leaf at line 3, column 5." The position comes from `CurrentLocationSpan`. The Gppg base parser probably sets it to the merged span of the rule's symbols before it calls DoAction, since that is what `@$` maps to in generated actions. It is probably null only for empty productions, so I guard it with a pattern and drop the position part when it is missing.

The code itself suggests another way: wrap the whole switch in a try/catch and rethrow with the rule number. I don't want that. A catch-all would also rewrap real bugs in constructors such as `ReturnResult` or `EscapeString`, and a cast failure would still report only "cannot cast" rather than what was expected. Small helpers per shape are the better fit. `AsNode` and `AsLeaf` use `as` with a throw expression. `AssignTarget` wraps `AsNode` and takes `Children.FirstOrDefault()` in place of indexing. `FunctionName` uses `TryGetValue` in place of the indexer. All of them build their exception in one `Misshapen` method, so the message format lives in one spot. Each switch arm stays a one-liner in the same style as today.

Edge cases need care. `FunctionName` calls `AsString()` on the raw value, as the present code does, and does not insist on a Leaf. The rule-111 symbol may not be a Leaf, and I should not narrow what is accepted today. A null value yields "nothing" rather than an ArgumentNullException from the dictionary. `FirstOrDefault` needs `System.Linq`, and it works whether `Children` is a list or an array. The exception type needs `System`, so both imports are added. Uncovered rule numbers still yield null through the `_ => null` arm. The base parser probably reduces its own start rule through DoAction as well, so turning that arm into a throw could break every parse. It stays as it is.

For valid input nothing changes. Each helper returns exactly the object that the cast or index returned before. `tree` still receives the same Node. `AddChild` is still called on the same list. `Lexer.Functions` still decides the NodeName of a call. Rule 374 still builds its Leaf from `EscapeString` and the original Location.

Here is one example. Suppose rule 14 is reduced while Rhs(1) is a Leaf, with its span starting at line 3, column 5. The present lines throw InvalidCastException, "Unable to cast object of type 'Leaf' to type 'Node'". The new lines throw InvalidOperationException, "Rule 14 expected an assignment target, found Leaf at line 3, column 5." A second example is rule 111 reduced with a function name "sqrtt" that is missing from `Lexer.Functions`, starting at line 2, column 1. Today that gives a KeyNotFoundException about the key. Afterwards it gives "Rule 111 expected a known function name, found 'sqrtt' at line 2, column 1."

The comment at the top of DoAction describes the rules 14 to 18 behaviour and the null fallback. It gains a sentence on the new failure, so it stays true. Callers that caught InvalidCastException or KeyNotFoundException specifically would now see InvalidOperationException. The task names this, because it is the intended visible difference.

A test should feed DoAction each misshapen case and assert the exception type, the rule number and "line"/"column" in the message. The cases are a Leaf for rule 7, 9 and 14, a childless Node for rule 14, an unknown name for rule 115, and a Node for rule 374. A second test should parse a known script and compare the tree with the current result, to pin down that valid input is untouched.

@@ -3,6 +3,8 @@
  * Initialize loads the parse tables into the base parser, then the base parser calls DoAction on
  * each reduction, and the value DoAction sets becomes the value of the rule's left-hand side.
  */
+using System;
+using System.Linq;
 using QUT.Gppg;
 using Tornevio.FormulaLanguage.Tree;
 
@@ -33,16 +35,18 @@
               // Rule 7 returns the root and also stores it in the tree field. Lists grow one item
               // per reduction: rule 8 gives an empty List, and each later rule 9 appends one item,
               // so three items leave one List with three children. Rules 14 to 18 take the first
-              // child of their first symbol as the assignment target. Rule numbers that no arm
-              // covers yield null.
+              // child of their first symbol as the assignment target. A symbol value of the wrong
+              // shape, a target without children or an unknown function name stops the parse with
+              // an InvalidOperationException naming the rule and its source position. Rule numbers
+              // that no arm covers yield null.
               CurrentSemanticValue = action switch
               {
                 >= 2 and <= 6 => ReturnResult(NodeName.ReturnResult, Rhs(1), Rhs(2)),
-                7 => tree = (Node)Rhs(1),
+                7 => tree = AsNode(Rhs(1), action, "a program"),
                 8 or 10 => new Node(NodeName.List),
-                9 or 11 => ((Node)Rhs(1)).AddChild(Rhs(2)),
+                9 or 11 => AsNode(Rhs(1), action, "a list").AddChild(Rhs(2)),
                 12 or 13 or 82 or 204 or 306 => Rhs(2),
-                >= 14 and <= 18 => new Node(NodeName.Assign, ((Node)Rhs(1)).Children[0], Rhs(3)),
+                >= 14 and <= 18 => new Node(NodeName.Assign, AssignTarget(Rhs(1), action), Rhs(3)),
                 >= 19 and <= 26 => new Node(NodeName.While, Rhs(3), Rhs(5)),
                 27 or 28 or 30 or 55 or 203 or 305 => Rhs(1),
                 29 => new Node(NodeName.Print, Rhs(2)),
@@ -51,8 +55,8 @@
                 56 => new Node(NodeName.Break),
                 57 => new Node(NodeName.Continue),
                 (>= 83 and <= 110) or (>= 205 and <= 232) or (>= 307 and <= 370) => new Node(NodeName.Conditional, Rhs(1), Rhs(3), Rhs(5)),
-                >= 111 and <= 114 => new Node(Lexer.Functions[Rhs(1).AsString()], Rhs(3)),
-                >= 115 and <= 130 => new Node(Lexer.Functions[Rhs(1).AsString()], Rhs(3), Rhs(5)),
+                >= 111 and <= 114 => new Node(FunctionName(Rhs(1), action), Rhs(3)),
+                >= 115 and <= 130 => new Node(FunctionName(Rhs(1), action), Rhs(3), Rhs(5)),
                 >= 131 and <= 134 => new Node(NodeName.Abs, Rhs(2)),
                 >= 135 and <= 138 => new Node(NodeName.UnaryMinus, Rhs(2)),
                 >= 139 and <= 154 => new Node(NodeName.Pow, Rhs(1), Rhs(3)),
@@ -66,9 +70,43 @@
                 371 => new Node(NodeName.Error, Rhs(2)),
                 372 => new Node(NodeName.Identifier, Rhs(1)),
                 373 => new Node(NodeName.Call, Rhs(3)),
-                374 => new Leaf(EscapeString(Rhs(1).AsString()), ((Leaf)Rhs(1)).Location),
+                374 => new Leaf(EscapeString(Rhs(1).AsString()), AsLeaf(Rhs(1), action, "a string literal").Location),
                 _ => null,
               };
+            }
+
+            private Node AsNode(ITree value, int action, string what) {
+              return value as Node ?? throw Misshapen(action, what, Describe(value));
+            }
+
+            private Leaf AsLeaf(ITree value, int action, string what) {
+              return value as Leaf ?? throw Misshapen(action, what, Describe(value));
+            }
+
+            /// <summary>
+            /// The first child of the left side of an assignment is the name being assigned.
+            /// </summary>
+            private ITree AssignTarget(ITree value, int action) {
+              var target = AsNode(value, action, "an assignment target").Children.FirstOrDefault();
+              return target ?? throw Misshapen(action, "an assignment target", "a node without children");
+            }
+
+            private NodeName FunctionName(ITree value, int action) {
+              var name = value?.AsString();
+              if (name != null && Lexer.Functions.TryGetValue(name, out var function))
+                return function;
+              throw Misshapen(action, "a known function name", name == null ? "nothing" : $"'{name}'");
+            }
+
+            private static string Describe(ITree value) {
+              return value == null ? "nothing" : value.GetType().Name;
+            }
+
+            private InvalidOperationException Misshapen(int action, string what, string found) {
+              var where = CurrentLocationSpan is { } span
+                ? $" at line {span.StartLine}, column {span.StartColumn}"
+                : "";
+              return new InvalidOperationException($"Rule {action} expected {what}, found {found}{where}.");
             }
         #pragma warning restore 162
     }
